ForceSpecified and SpaceEfficientSplitDisabledSpecified can be set to true while Force or SpaceEfficientSplitDisabled is still null. The snapshot-restore-file request then carries an element marked nil, with no boolean in it, although the file's header says these elements are written only once a non-null value has been assigned. A flag must not report a value that does not exist, and a null boolean must never reach the request. Real true and false values must still be sent as today, and clearing a flag must still hold back a value that is set.

The header makes a promise about the two nullable booleans: XmlSerializer writes them only once a non-null value has been assigned. It rests that promise on the property setters keeping a Specified flag in step. But ForceSpecified and SpaceEfficientSplitDisabledSpecified are plain public bool fields, so anyone holding the request can assign them without touching the value at all. The promise holds only as long as nobody does.

The bad combination is a flag of true over a value of null. The serializer consults the flag by naming convention and, finding true, goes on to write the member. A null Nullable<bool> has no text to write, and for nullable value types XmlSerializer's default is to emit the element with an xsi:nil attribute. The request then names an option without saying true or false. How the filer treats that is something I can't settle from here, but it is not what the header describes, and no caller can sensibly mean it.

Take a new request where Force has never been assigned and a caller sets ForceSpecified to true. Today the field simply holds true, and the body gets a force element with xsi:nil="true". With the new lines the stored flag is true but ForceField is null, so ForceSpecified reads false and the force element is left out. SpaceEfficientSplitDisabled behaves identically, before and after.

Now take Force assigned false. The header says the setter keeps the flag in step, so the flag is true, and the value is non-null. ForceSpecified reads true under both the present and the new lines, and force goes out as false. That case matters most for not regressing, because false and unset are meant to differ, as the comment above ForceField says. The new condition therefore has to compare with null and not look at the boolean itself.

The opposite direct assignment is legitimate and has to survive. If SpaceEfficientSplitDisabled is true and a caller sets its flag to false, the element is held back while the property keeps its value; the comment on that flag describes exactly this. Deriving the flag purely from whether the value is null would be shorter, but it would make such an assignment do nothing. So I keep a stored flag for each option and combine it with the null check, instead of dropping the stored state.

The check could sit in the flag's set accessor, refusing true while the value is null. I prefer the get accessor. A refusing setter depends on which of value and flag is written first, and XmlSerializer itself raises a Specified member when it reads an element back, around the time it assigns the value. With the check on reading, the order does not matter: whatever was stored, the answer is true only if a value is there at the moment somebody asks.

Two other routes keep the public fields. ShouldSerialize methods would stop the nil element, but the flag would still read true over a null value, so any code that inspects it would still be misled. Turning off IsNullable on the element attributes is not open either, because the serializer rejects that setting for a Nullable type. Fixing the flag itself covers both the request body and anyone reading the flag.

The cost is that two public fields become public properties. Ordinary reads, assignments and object initialisers compile unchanged, and XmlSerializer accepts a Specified property as readily as a field, provided it is public and can be read and written. XmlIgnore stays on both, so neither flag appears in the request. What would notice is code passing a flag by ref or out, looking it up as a field through reflection, or compiled against the field and not rebuilt. I think such uses are unlikely for a serializer flag, but a search of the callers should confirm it.

The comments need to move with the behaviour. The header should say that a flag reads true only while its value is non-null, since that is now what makes its last claim hold. The comment on the second flag should keep its point that assigning it never alters the value, and add that raising it over null has no effect. The private storage gets a short remark too, because the stored bool and the public answer can now differ on purpose.

A test should serialize the request and look at the elements. For each of the two options it should pin down that a raised flag over null gives a false flag and no element, that true and false both appear with their text, and that a cleared flag over a real value leaves the element out while the property still returns that value. One further case is worth having: raise the flag first, assign false afterwards, and expect the element to be written as false.

@@ -2,7 +2,8 @@
  * Builds the snapshot-restore-file request from a required snapshot name and file path, with an
  * optional restore path, volume and snapshot instance uuid, and pairs it with
  * SnapshotRestoreFileResult. Force and SpaceEfficientSplitDisabled are nullable booleans whose
- * setters keep a Specified flag in step, so XmlSerializer writes them only once a non-null value
+ * setters keep a Specified flag in step. Each flag can also be assigned directly, but it reads
+ * true only while its boolean is non-null, so XmlSerializer writes them only once a non-null value
  * has been assigned. The optional strings are left out whenever they are null.
  */
 namespace GaldaLor.Ontapi.Filer.C.Snapshot830
@@ -24,6 +25,12 @@
         /// </summary>
         private Nullable<bool> ForceField;
         
+        /// <summary>
+        /// The flag as last assigned. ForceSpecified combines it with ForceField, so it may be true
+        /// here while the public flag reads false.
+        /// </summary>
+        private bool ForceSpecifiedField;
+        
         private string PathField;
         
         private string RestorePathField;
@@ -33,6 +40,12 @@
         private string SnapshotInstanceUuidField;
         
         private Nullable<bool> SpaceEfficientSplitDisabledField;
+        
+        /// <summary>
+        /// The flag as last assigned, combined with SpaceEfficientSplitDisabledField in the same
+        /// way as ForceSpecifiedField is with ForceField.
+        /// </summary>
+        private bool SpaceEfficientSplitDisabledSpecifiedField;
         
         private string VolumeField;
         
@@ -51,10 +64,20 @@
         
         /// <summary>
         /// Hidden by XmlIgnore and read by XmlSerializer through the Specified naming convention.
-        /// Its default of false keeps force out until the property is assigned.
+        /// Its default of false keeps force out until the property is assigned. Setting it to true
+        /// while Force is null has no effect on the request: it still reads false, so no nil force
+        /// element is written.
         /// </summary>
         [XmlIgnore()]	
-        public bool ForceSpecified;
+        public bool ForceSpecified {
+            get {
+                // Checked on read, so the order in which flag and value are assigned is irrelevant.
+                return this.ForceSpecifiedField && (this.ForceField != null);
+            }
+            set {
+                this.ForceSpecifiedField = value;
+            }
+        }
         
         [XmlElement("path")]
         [Required]	
@@ -117,10 +140,19 @@
         
         /// <summary>
         /// Public, so assigning it directly changes only whether space-efficient-split-disabled is
-        /// written, not the value the property holds.
+        /// written, not the value the property holds. False holds back a value that is set; true
+        /// has no effect while the value is null, because the flag then still reads false.
         /// </summary>
         [XmlIgnore()]	
-        public bool SpaceEfficientSplitDisabledSpecified;
+        public bool SpaceEfficientSplitDisabledSpecified {
+            get {
+                return this.SpaceEfficientSplitDisabledSpecifiedField
+                    && (this.SpaceEfficientSplitDisabledField != null);
+            }
+            set {
+                this.SpaceEfficientSplitDisabledSpecifiedField = value;
+            }
+        }
         
         [XmlElement("volume")]	
         public string Volume {
